Three of the diagnostic handlers fail or retry based on delivery-count thresholds that are written into their code. TwoWayFailThenPassRequest succeeds only after two failed deliveries. OneWayRetryThenSucceedMessage and OneWayRetryThenFailMessage both switch behaviour after the third delivery. Anyone testing receiver retry behaviour, or checking it against a queue with a low maximum delivery count, cannot change these points without recompiling.

Make each threshold adjustable at runtime. The current values must stay the defaults, so behaviour and log text are unchanged unless someone changes a threshold. Invalid (negative) thresholds should be refused.

The file holds a set of diagnostic message handlers, each exported as an IHandleMessage plugin. Three of them exist to exercise retry behaviour, and each compares MessageProcessorContext.Current.DeliveryCount against a fixed number. TwoWayFailThenPassRequest_v1_0_Handler tests `DeliveryCount > 2`. It returns a TwoWayFailThenPassResponse when that holds and otherwise throws an ApplicationException with RetrySupported = true. OneWayRetryThenSucceedMessage_v1_0_Handler tests `> 3`, logs success when that holds and otherwise throws for retry. OneWayRetryThenFailMessage_v1_0_Handler also tests `> 3`. When it holds it throws with RetrySupported = false; below that it throws with RetrySupported = true.

The weakness is that these numbers are the whole point of the handlers, yet nothing outside the code can move them. A receiver test that wants to see the success branch of the fail-then-pass handler must push the message through three deliveries. A queue whose maximum delivery count is 3 or lower will never let OneWayRetryThenSucceed reach its success branch, so the handler cannot show what it was written to show in that setup. Making the thresholds adjustable turns these handlers into a small, controllable harness for the receiver's retry path.

I plan to give each of the three handlers a public static, settable threshold with a public constant holding today's value. FailThenPass gets FailUntilDeliveryCount with DefaultFailUntilDeliveryCount = 2. RetryThenSucceed gets FailUntilDeliveryCount with a default of 3. RetryThenFail gets RetryUntilDeliveryCount with a default of 3. That name fits its meaning: deliveries up to and including the value are retried, and later ones are rejected for good. In each case the comparison stays a strict "greater than", so a delivery count equal to the threshold still takes the failing branch, exactly as today.

The handlers could take their thresholds from several places, and the file itself points toward some of them. Reading from a configuration file would mean pulling in a configuration library that nothing here uses, and the receiver's settings format is not something I want to extend for a diagnostic tool. Carrying the threshold on the message would mean changing the contract types under Types.Diagnostics_v1_0, which would change what travels on the wire. An instance property would depend on how the factory creates handlers. MessageHandlerFactory.GetMessageHandler returns a handler instance to its caller, but whether the dispatcher later uses that same instance or a fresh one is probably a MEF creation-policy detail I should not rely on. A static property applies whichever instance handles the message, so a test can set it before sending and restore it afterwards.

The setter rejects negative values with an ArgumentOutOfRangeException that names the property. Zero is allowed and is a useful value. The file's own comments describe deliveries counted from 1 ("deliveries 1 and 2 fail and delivery 3 succeeds"), so DeliveryCount probably starts at 1. A threshold of 0 therefore makes the first delivery take the "greater than" branch, which means immediate success for the two succeed handlers and an immediate no-retry rejection for RetryThenFail. A negative value would behave exactly like zero. Refusing it keeps the meaning of the value clear and catches an obviously wrong setting at the point where it is made.

Inside each Handle or HandleRequestResponse I read the static value once into a local before the comparison. The property could otherwise change between the branch test and the log call, and the log line would then report a threshold different from the one that decided the outcome. A single int read is atomic in .NET, so I need no lock; the local copy is only about consistency within one call.

The log texts currently spell the numbers out: "retries > 2", "Throwing error as retries < 2", "This is > attempt 3", "This is <= attempt 3". I will format these with the threshold as an extra argument, appended as {3} so the existing {0}, {1} and {2} placeholders keep their meaning. The exception message "Throwing error as retries < 2" in the fail-then-pass handler gets the same treatment through string.Format. With the default values the formatted strings come out character for character the same as today. Anyone matching on log or exception text sees no difference unless they change a threshold. I deliberately keep the existing "<" wording in the fail-then-pass error text even though the branch covers "up to and including". Correcting that wording is a separate question, and the comment next to it already admits the mismatch; I only reword that comment so it refers to the threshold rather than to the literal 2.

Several comments go stale with this change and must be rewritten. They include the "Fail with a retry while the delivery count is <= 2/3" lines above each branch and "DeliveryCount 3 or more passes". They also include "DeliveryCount 4 or more returns normally", "Reached for DeliveryCount 3 or less", "Asks for redelivery so that DeliveryCount can reach 4", "Asks for redelivery until the count passes 3" and the RetryThenFail walk-through of deliveries 1 to 4. The Handle summary of OneWayRetryThenSucceed says "Above delivery count 3", which becomes a reference to the property with 3 as the default. Each rewritten comment keeps the concrete default example so a reader still sees the normal behaviour at a glance.

Here is an example with the defaults. A TwoWayFailThenPassRequest arriving on DeliveryCount 3 today passes `3 > 2` and returns a response, logging "Returning a success message as retries > 2". With the new lines and FailUntilDeliveryCount at its default of 2, the local is 2, `3 > 2` holds, and the same response comes back with the identical log text. On DeliveryCount 2 both versions throw with the message "Throwing error as retries < 2" and RetrySupported = true.

Here is an example with a changed threshold. Suppose a test sets OneWayRetryThenFailMessage_v1_0_Handler.RetryUntilDeliveryCount to 1 and delivers a message twice. Today delivery 2 gives `2 > 3` false, so it throws with RetrySupported = true and logs "<= attempt 3". With the change, delivery 1 gives `1 > 1` false and is rejected for retry with the log reading "<= attempt 1". Delivery 2 gives `2 > 1` true, so it throws "Diagnostic message rejected no retry" with RetrySupported = false and the log reads "> attempt 1". Setting OneWayRetryThenSucceedMessage_v1_0_Handler.FailUntilDeliveryCount to 0 makes delivery 1 complete normally, where today it would throw for retry.

Nothing else about the handlers moves. Null payloads are still rejected without retry before any threshold is read. The one-way/two-way flags, InputMessageType, InputClrMessageType, Priority and DeserializeRequestMessage are untouched. XsdMessageType constants and class names keep their values, so the factory lookups by TwoWaySuccessRequest_v1_0_Handler.XsdMessageType and the "urn:test#Overridden" override resolving to OneWaySuccess_v1_0_Handler still resolve as before. The other handlers have no delivery-count logic, so they gain nothing. OneWayFailAlways and DeadLetterFirstAttempt are fixed by design, and their outcome does not depend on DeliveryCount at all.

Because the new settings are static, they are shared process-wide. A test that changes one must put it back, ideally by assigning the public default constant in a finally block. Otherwise the next test to send the same diagnostic message would see a shifted threshold. That is the price of not tying the setting to a particular handler instance, and it is acceptable for handlers that exist only for diagnostics.

Tests should pin down several things. Each default constant must equal the number the handler used before: 2 for fail-then-pass and 3 for the two one-way handlers. The boundary must stay strict, so a DeliveryCount equal to the threshold takes the failing branch and one above takes the other. A threshold of 0 must make the first delivery succeed, or for RetryThenFail be rejected without retry. Assigning -1 to any of the three properties must throw ArgumentOutOfRangeException and leave the previous value in place. Finally, the exception message from the fail-then-pass handler at its default must still read "Throwing error as retries < 2".

@@ -118,6 +118,28 @@
         public const string XsdMessageType = "http://dorvetec/servicebus/contracts/diagnostics/v1.0#TwoWayFailThenPassRequest";
 
         /// <summary>
+        /// Default number of deliveries that fail with a retry before the request succeeds
+        /// </summary>
+        public const int DefaultFailUntilDeliveryCount = 2;
+
+        private static int failUntilDeliveryCount = DefaultFailUntilDeliveryCount;
+
+        /// <summary>
+        /// Deliveries up to and including this count fail with a retry; later deliveries succeed.
+        /// Must be zero or more - zero lets the first delivery succeed.
+        /// </summary>
+        public static int FailUntilDeliveryCount
+        {
+            get { return failUntilDeliveryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FailUntilDeliveryCount must be zero or more");
+                failUntilDeliveryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Handle Request Response
         /// </summary>
         public object HandleRequestResponse(object message)
@@ -135,24 +157,27 @@
             if (request == null)
                 throw new DorveTec.ServiceBus.Exceptions.ApplicationException("Null message recieved") { RetrySupported = false };
 
-            //Fail with a retry while the delivery count is <= 2 - from the 3rd attempt on we'll complete successfully.                
-            if (MessageProcessorContext.Current.DeliveryCount > 2)
-            {
-                // DeliveryCount 3 or more passes, for example deliveries 1 and 2 fail and delivery
-                // 3 succeeds.
-                Logger.Instance.Info(string.Format("Message Id:{0}, Type={2}, Returning a success message as retries > 2: {1}", MessageProcessorContext.Current.MessageId, request.MessageID, this.GetType().FullName));
+            // Read the threshold once so the check and the log text agree for this delivery.
+            var failUntil = FailUntilDeliveryCount;
+
+            //Fail with a retry while the delivery count is <= FailUntilDeliveryCount (2 by default) - after that we'll complete successfully.
+            if (MessageProcessorContext.Current.DeliveryCount > failUntil)
+            {
+                // Passes once DeliveryCount exceeds the threshold, for example with the default of 2
+                // deliveries 1 and 2 fail and delivery 3 succeeds.
+                Logger.Instance.Info(string.Format("Message Id:{0}, Type={2}, Returning a success message as retries > {3}: {1}", MessageProcessorContext.Current.MessageId, request.MessageID, this.GetType().FullName, failUntil));
                 // Echoes the request MessageID so the caller can correlate the response with its
                 // request.
                 return new TwoWayFailThenPassResponse { MessageID = request.MessageID }; //success - return correlating request message id back                
             }
             else
             {
-                // Reached for DeliveryCount values up to and including 2, although the log text
-                // says less than 2.
-                Logger.Instance.Info(string.Format("Message Id:{0}, Type={2}, Throwing error as retries < 2: {1}", MessageProcessorContext.Current.MessageId, request.MessageID, this.GetType().FullName));
+                // Reached for DeliveryCount values up to and including the threshold, although the
+                // log text says less than it.
+                Logger.Instance.Info(string.Format("Message Id:{0}, Type={2}, Throwing error as retries < {3}: {1}", MessageProcessorContext.Current.MessageId, request.MessageID, this.GetType().FullName, failUntil));
                 // RetrySupported true asks for redelivery, which raises DeliveryCount toward the
                 // success branch.
-                throw new DorveTec.ServiceBus.Exceptions.ApplicationException("Throwing error as retries < 2") { RetrySupported = true };
+                throw new DorveTec.ServiceBus.Exceptions.ApplicationException(string.Format("Throwing error as retries < {0}", failUntil)) { RetrySupported = true };
             }
 
         }
@@ -528,6 +553,28 @@
         public const string XsdMessageType = "http://dorvetec/servicebus/contracts/diagnostics/v1.0#OneWayRetryThenSucceedMessage";
 
         /// <summary>
+        /// Default number of deliveries that are rejected for retry before the message succeeds
+        /// </summary>
+        public const int DefaultFailUntilDeliveryCount = 3;
+
+        private static int failUntilDeliveryCount = DefaultFailUntilDeliveryCount;
+
+        /// <summary>
+        /// Deliveries up to and including this count are rejected for retry; later deliveries succeed.
+        /// Must be zero or more - zero lets the first delivery succeed.
+        /// </summary>
+        public static int FailUntilDeliveryCount
+        {
+            get { return failUntilDeliveryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FailUntilDeliveryCount must be zero or more");
+                failUntilDeliveryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Handle request response not supported with this handler
         /// </summary>
         public object HandleRequestResponse(object message)
@@ -538,7 +585,7 @@
 
         /// <summary>
         /// This will generate an unhandled error and then eventually succeed if no retry logic is specified.
-        /// Above delivery count 3 it will include details in the log telling us that the attempt succeeded.
+        /// Above FailUntilDeliveryCount (3 by default) it will include details in the log telling us that the attempt succeeded.
         /// </summary>
         public void Handle(object message)
         {
@@ -552,19 +599,22 @@
                 throw new DorveTec.ServiceBus.Exceptions.ApplicationException("Null message recieved") { RetrySupported = false };
             }
 
-            //Fail with a retry while the delivery count is <= 3 - after that we'll complete successfully.
-            if (MessageProcessorContext.Current.DeliveryCount > 3)
-            {
-                // DeliveryCount 4 or more returns normally, for example deliveries 1 to 3 fail and
-                // delivery 4 succeeds.
-                Logger.Instance.Info(string.Format("Message Id:{0}, Type={2} Recieved diagnostics message: {1}.  This is > attempt 3 so the message will succeed", MessageProcessorContext.Current.MessageId, diagnosticsMessage.MessageID, this.GetType().FullName));
+            // Read the threshold once so the check and the log text agree for this delivery.
+            var failUntil = FailUntilDeliveryCount;
+
+            //Fail with a retry while the delivery count is <= FailUntilDeliveryCount (3 by default) - after that we'll complete successfully.
+            if (MessageProcessorContext.Current.DeliveryCount > failUntil)
+            {
+                // Returns normally once DeliveryCount exceeds the threshold, for example with the
+                // default of 3 deliveries 1 to 3 fail and delivery 4 succeeds.
+                Logger.Instance.Info(string.Format("Message Id:{0}, Type={2} Recieved diagnostics message: {1}.  This is > attempt {3} so the message will succeed", MessageProcessorContext.Current.MessageId, diagnosticsMessage.MessageID, this.GetType().FullName, failUntil));
             }
             else
             {
 
-                // Reached for DeliveryCount 3 or less.
-                Logger.Instance.Warn(string.Format("Message Id:{0}, Type={2} Recieved diagnostics message: {1}.  This is <= attempt 3 so the message will be rejected for retry", MessageProcessorContext.Current.MessageId, diagnosticsMessage.MessageID, this.GetType().FullName));
-                // Asks for redelivery so that DeliveryCount can reach 4.
+                // Reached for DeliveryCount up to and including the threshold.
+                Logger.Instance.Warn(string.Format("Message Id:{0}, Type={2} Recieved diagnostics message: {1}.  This is <= attempt {3} so the message will be rejected for retry", MessageProcessorContext.Current.MessageId, diagnosticsMessage.MessageID, this.GetType().FullName, failUntil));
+                // Asks for redelivery so that DeliveryCount can pass the threshold.
                 throw new DorveTec.ServiceBus.Exceptions.ApplicationException("Diagnostic message rejected for retry") { RetrySupported = true };
             }
         }
@@ -637,6 +687,28 @@
         public const string XsdMessageType = "http://dorvetec/servicebus/contracts/diagnostics/v1.0#OneWayRetryThenFailMessage";
 
         /// <summary>
+        /// Default number of deliveries that are rejected for retry before the message is rejected for good
+        /// </summary>
+        public const int DefaultRetryUntilDeliveryCount = 3;
+
+        private static int retryUntilDeliveryCount = DefaultRetryUntilDeliveryCount;
+
+        /// <summary>
+        /// Deliveries up to and including this count are rejected for retry; later deliveries are rejected without retry.
+        /// Must be zero or more - zero rejects the first delivery without retry.
+        /// </summary>
+        public static int RetryUntilDeliveryCount
+        {
+            get { return retryUntilDeliveryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RetryUntilDeliveryCount must be zero or more");
+                retryUntilDeliveryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Handle Request Response - not supported in this handler
         /// </summary>
         public object HandleRequestResponse(object message)
@@ -660,18 +732,21 @@
                 throw new DorveTec.ServiceBus.Exceptions.ApplicationException("Null message recieved") { RetrySupported = false };
             }
 
-            //Fail with a retry while the delivery count is <= 3 - after that we'll reject without retry.
-            if (MessageProcessorContext.Current.DeliveryCount > 3)
-            {
-                // From DeliveryCount 4 on, the retry flag switches to false, so deliveries 1 to 3
-                // are retried and delivery 4 is rejected for good.
-                Logger.Instance.Info(string.Format("Message Id:{0}, Type={2} Recieved diagnostics message: {1}.  This is > attempt 3 so the message will reject without retry", MessageProcessorContext.Current.MessageId, diagnosticsMessage.MessageID, this.GetType().FullName));
+            // Read the threshold once so the check and the log text agree for this delivery.
+            var retryUntil = RetryUntilDeliveryCount;
+
+            //Fail with a retry while the delivery count is <= RetryUntilDeliveryCount (3 by default) - after that we'll reject without retry.
+            if (MessageProcessorContext.Current.DeliveryCount > retryUntil)
+            {
+                // Once DeliveryCount exceeds the threshold the retry flag switches to false, so with
+                // the default of 3 deliveries 1 to 3 are retried and delivery 4 is rejected for good.
+                Logger.Instance.Info(string.Format("Message Id:{0}, Type={2} Recieved diagnostics message: {1}.  This is > attempt {3} so the message will reject without retry", MessageProcessorContext.Current.MessageId, diagnosticsMessage.MessageID, this.GetType().FullName, retryUntil));
                 throw new DorveTec.ServiceBus.Exceptions.ApplicationException("Diagnostic message rejected no retry") { RetrySupported = false };
             }
 
-            // DeliveryCount 3 or less.
-            Logger.Instance.Warn(string.Format("Message Id:{0}, Type={2} Recieved diagnostics message: {1}.  This is <= attempt 3 so the message will be rejected for retry", MessageProcessorContext.Current.MessageId, diagnosticsMessage.MessageID, this.GetType().FullName));
-            // Asks for redelivery until the count passes 3.
+            // DeliveryCount up to and including the threshold.
+            Logger.Instance.Warn(string.Format("Message Id:{0}, Type={2} Recieved diagnostics message: {1}.  This is <= attempt {3} so the message will be rejected for retry", MessageProcessorContext.Current.MessageId, diagnosticsMessage.MessageID, this.GetType().FullName, retryUntil));
+            // Asks for redelivery until the count passes the threshold.
             throw new DorveTec.ServiceBus.Exceptions.ApplicationException("Diagnostic message rejected for retry") { RetrySupported = true };
         }
 
